In line-attack mode the player gets no feedback at all until the clear-line marker appears. For the first ten to forty served lines of a stage, nothing on screen shows how close the marker is. Once it does appear, nothing distinguishes a hopeless position from one where a single cleared or served line would win the stage.

The mode should show progress toward the marker from the start of each stage, with a clear warning in the last few lines before it arrives. The marker itself should stand out when the stage is one line away from being won.

Today the mode draws one thing of its own. In Draw, after the base board, it draws the clearLine texture once linesServed reaches clearLineAt + 1 and the level is not complete. The marker starts at yPos - 78 + 45 and moves down 45 pixels for every line served past clearLineAt. Before that point the method draws nothing. Once the marker is up, it is always tinted Color.White.

The win rule sits in modeSpecificUpdate. The stage is won when linesServed - clearLineAt is greater than currentLines(). The player can get there two ways: by letting more lines be served, which pushes the marker down, or by clearing board lines, which lowers currentLines(). Neither way is visible to the player in advance.

I want a small gauge above the board. It fills as linesServed approaches the line at which the marker appears, and it flashes during the last few lines before that. Once the marker is up, the gauge goes away, and the marker turns yellow when exactly one more step decides the stage.

For the one-step test I want a single number: how many board lines still stand between the marker and a win. If passed is linesServed - clearLineAt, the win is passed > currentLines(). That is the same as currentLines() - passed + 1 <= 0. So the count of lines left is currentLines() - passed + 1, floored at 0, and reported as 0 while passed is below 1, because the marker is not drawn yet. When the count is 1, clearing one line or serving one more line wins, so that is when the marker turns yellow.

I compute this count in modeSpecificUpdate, right after the win check, and store it in a field. Draw then reads the field and does not call currentLines() itself. That keeps the board query in the update path, where the win rule already uses it; modeSpecificUpdate is probably called once per frame from the base Update.

While I am in that method I put braces around the nested win check. The new assignment follows it, and without braces it would be easy to misread as part of the outer if.

The gauge uses the clearLine texture stretched into a bar, Color.Gray for the frame and Color.White for the fill. The file loads only that one texture. Adding a new content asset would need a file the project may not have, so I do not add one. The bar sits 4 pixels plus its own height above yPos - 78, the top of the marker's track, and shares the marker's left edge at xPos - 75.

The fill is gaugeWidth * min(linesServed, clearLineAt + 1) / (clearLineAt + 1), in integer arithmetic. The divisor is clearLineAt + 1, at least 11, so it can never be zero. The flash simply skips the fill for half of each period, based on gameTime.TotalGameTime, which Draw already receives. That needs no extra state to reset between stages.

Some examples, with clearLineAt at 10 as in stage 1. With linesServed at 5, the present code draws nothing of its own. The new code draws the gray frame with a white fill of 150 * 5 / 11 = 68 pixels. At linesServed 8, the marker is 11 - 8 = 3 lines away, which meets the warning limit, so the fill starts flashing. At linesServed 12 with currentLines() at 2, passed is 2 and 2 > 2 fails, so the stage is not won. The marker sits at yPos + 12 in both versions. The count of lines left is 2 - 2 + 1 = 1, so the marker is now drawn yellow instead of white. Clearing one line would drop currentLines() to 1 and win, and so would serving a 13th line.

Draw also changes shape. It now returns right after base.Draw when isLevelComplete is set. Before, the marker condition carried !isLevelComplete itself, so this just moves the same check to one place, which the gauge branch also needs. Nothing followed the marker draw in that method, so the early return skips no other drawing. The comment about the 45-pixel step and yPos + 12 stays true, and I extend it to describe the yellow tint. The class summary also gets a sentence about the gauge and the highlight.

The stored count has to be reset along with linesServed. NextLevel zeroes linesServed before NewGame, so I zero the count there as well. I also zero it in Initialize after base.Initialize, so a fresh game never briefly shows a yellow marker from old state. This is defensive: the marker is only drawn once linesServed passes clearLineAt, and the count is recomputed on the next update anyway.

Math.Min and Math.Max need System, which the file does not import yet, so the using list gets it. The new members are private helpers and constants. Update, Draw, NextLevel and the constructor keep their signatures, so the code that constructs the mode, calls Update for a Mode and calls Draw with the viewport aspect ratio compiles unchanged. Update still maps Stage_Attack to Line_Attack, and the win rule, stage cycle, clearLineAt growth and unlock saving are untouched.

A test should pin down the count. With clearLineAt 10, linesServed 12 and two board lines, it should be 1. With linesServed 10 it should be 0, because the marker is not up yet. With linesServed 12 and one board line it should also be 0, and isLevelComplete should be set. It should also check that the gauge fill for linesServed 5 is 68 pixels, and that NextLevel leaves the count at 0.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -10,12 +11,24 @@
 {
     /// <summary>
     /// Line-attack mode: a stage is won once the lines served past clearLineAt outnumber the lines
-    /// still on the board.
+    /// still on the board. A gauge tracks progress toward the clear line until it appears, and the
+    /// marker is highlighted when one more cleared or served line decides the stage.
     /// </summary>
     public class LineAttack : PuzzleLink
     {
         int clearLineAt = 10;
         Texture2D clearLine;
+
+        // Board lines that still stand between the marker and a win; 0 until the marker appears.
+        int linesToClear = 0;
+
+        // Size in pixels of the gauge drawn above the board until the marker appears.
+        const int gaugeWidth = 150;
+        const int gaugeHeight = 8;
+        // The gauge flashes once the marker is this many lines or fewer away.
+        const int gaugeWarnLines = 3;
+        // Milliseconds for one on/off cycle of the gauge flash.
+        const double gaugeFlashPeriod = 400;
 
         public LineAttack(Game game)
             : base(game)
@@ -30,6 +43,7 @@
         public override void Initialize()
         {
             base.Initialize();
+            linesToClear = 0;
         }
 
         internal override void addnewLine()
@@ -51,9 +65,13 @@
         internal override void modeSpecificUpdate()
         {
             if (linesServed >= clearLineAt && !isGameOver)
+            {
                 //win requirements
                 if ((linesServed - clearLineAt) > currentLines())
                     isLevelComplete = true;
+            }
+
+            linesToClear = linesLeftToClear();
 
             if (isLevelComplete)
                 LevelComplete();
@@ -66,6 +84,7 @@
             isLevelComplete = false;
             isLevelFullyComplete = false;
             linesServed = 0;
+            linesToClear = 0;
             stage++;
 
             // Stages cycle 1 to 4; finishing stage 4 moves to the next level.
@@ -92,14 +111,56 @@
 
         }
 
+        // Board lines that must still go before the marker passes the stack; 0 while the marker
+        // has not appeared yet or once the stage is already won.
+        int linesLeftToClear()
+        {
+            int passed = linesServed - clearLineAt;
+            if (passed < 1)
+                return 0;
+            return Math.Max(0, currentLines() - passed + 1);
+        }
+
+        // Draws a bar above the board that fills as linesServed approaches the point where the
+        // marker appears, and flashes during the last gaugeWarnLines lines.
+        void drawGauge(SpriteBatch sBatch, GameTime gameTime)
+        {
+            int markerAt = clearLineAt + 1;
+            int linesToMarker = markerAt - linesServed;
+            int filled = gaugeWidth * Math.Min(Math.Max(linesServed, 0), markerAt) / markerAt;
+            Rectangle frame = new Rectangle(xPos - 75, yPos - 78 - gaugeHeight - 4, gaugeWidth, gaugeHeight);
+
+            sBatch.Draw(clearLine, frame, Color.Gray);
+
+            if (linesToMarker <= gaugeWarnLines)
+            {
+                // Skip the fill for half of every flash period.
+                double phase = gameTime.TotalGameTime.TotalMilliseconds % gaugeFlashPeriod;
+                if (phase >= gaugeFlashPeriod / 2)
+                    return;
+            }
+
+            if (filled > 0)
+                sBatch.Draw(clearLine, new Rectangle(frame.X, frame.Y, filled, gaugeHeight), Color.White);
+        }
+
         internal override void Draw(SpriteBatch sBatch, GameTime gameTime, float aspectRatio)
         {
             base.Draw(sBatch, gameTime, aspectRatio);
 
+            if (isLevelComplete)
+                return;
+
             // The marker appears once linesServed passes clearLineAt and drops 45 px per extra
-            // line; 2 extra lines put it at yPos + 12.
-            if (linesServed >= clearLineAt + 1 && !isLevelComplete)
-                sBatch.Draw(clearLine, new Rectangle(xPos - 75, yPos - 78 + 45 * (linesServed - clearLineAt), clearLine.Width, clearLine.Height), Color.White);
+            // line; 2 extra lines put it at yPos + 12. It turns yellow when one more cleared or
+            // served line wins the stage. Until it appears, the gauge shows the approach.
+            if (linesServed >= clearLineAt + 1)
+            {
+                Color markerColor = (linesToClear == 1) ? Color.Yellow : Color.White;
+                sBatch.Draw(clearLine, new Rectangle(xPos - 75, yPos - 78 + 45 * (linesServed - clearLineAt), clearLine.Width, clearLine.Height), markerColor);
+            }
+            else
+                drawGauge(sBatch, gameTime);
             
 
         }
